Setting the freshness window to "infinite", which the documentation says disables staleness, has the opposite effect: the client compares each missed event's age against a negative span, so every missed event is marked stale. Other bad values also slip through, such as a relative or non-HTTP server URL, or a pinned transport with no transport flags, and only fail later inside the connection. Options should normalise the "disabled" value and reject unusable values as soon as they are built.

The options record is a bag of auto-properties, so it accepts whatever it is given. The client takes `FreshnessWindow` as it is and treats a missed event as stale when `!live && now - a.ConfirmedAt > _options.FreshnessWindow`. The documentation tells users to pass `Timeout.InfiniteTimeSpan` to disable the window. That value is minus one millisecond, so any non-negative age is greater than it. Take an event confirmed 30 s ago that arrives as a missed event: today 30 s > −1 ms holds, so it is marked stale and spoken only on request. That is exactly the opposite of "disabled".

I could special-case the sentinel in the client's comparison, but the fix should belong to the type that documents the sentinel. Every consumer of the options would then see a value that compares correctly. So the `FreshnessWindow` init accessor maps `Timeout.InfiniteTimeSpan` to `TimeSpan.MaxValue`. No difference between two timestamps exceeds that, so for the same 30 s event the test 30 s > MaxValue is false and the event is announced. Other negative spans have no sensible meaning and would likewise make every missed event stale, so they throw `ArgumentOutOfRangeException`. Zero stays allowed, because "announce only live events" is a reasonable choice. A caller will notice one change: reading the property back after setting the infinite sentinel returns `TimeSpan.MaxValue`. The doc comment has to say so. The default of two minutes moves to the backing field initializer and is otherwise unchanged.

The same weakness applies to `ServerUrl`. The client builds the hub address with `new Uri(options.ServerUrl, EventsHubContract.Path)`, which throws a generic exception from deep inside connection setup when the base is relative. A value like `ftp://…` would probably only fail at negotiation. The init accessor now checks for an absolute URI with the `http` or `https` scheme and otherwise throws an `ArgumentException` that names the property. The property keeps `required`, and a custom accessor is compatible with that. The pattern `value is not { IsAbsoluteUri: true }` also catches null without a separate null guard. The backing field is initialised with `null!` because `required` ensures it is always set.

For `Transports`, `HttpTransportType.None` is a non-null value, so the client would pin it and probably leave SignalR with no transport to try. That value is rejected, and the doc comment tells users to leave the property null to get negotiation. A null value stays null, because `null == HttpTransportType.None` is false.

Backing fields are `private readonly`. Init accessors may assign readonly fields, and `with` expressions copy the fields and then run the init accessors of the properties they set, so the checks also apply when tests derive options through their `with` callback. Record equality now compares the backing fields, which carry the same values as before. Existing callers that pass an absolute server URL and an access token provider get the same object as today. `Timeout` comes from the implicit usings the file already relies on.

Tests should pin down four things: `InfiniteTimeSpan` reads back as `MaxValue` and stops missed events from going stale; a negative window such as −5 s throws; zero is accepted; and a relative URL, a non-HTTP scheme and `HttpTransportType.None` each throw when the options are built.

@@ -7,15 +7,37 @@
 /// <summary>Client configuration.</summary>
 public sealed record ZalsaRiaClientOptions
 {
-    /// <summary>Base URL of the ZalsaRia server (without trailing paths).</summary>
-    public required Uri ServerUrl { get; init; }
+    /// <summary>Base URL of the ZalsaRia server (without trailing paths). Must be an absolute
+    /// <c>http</c> or <c>https</c> URL; anything else is rejected when the options are built.</summary>
+    public required Uri ServerUrl
+    {
+        get => _serverUrl;
+        init
+        {
+            if (value is not { IsAbsoluteUri: true } || (value.Scheme != Uri.UriSchemeHttp && value.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("ServerUrl must be an absolute http or https URL.", nameof(ServerUrl));
+            _serverUrl = value;
+        }
+    }
+
+    private readonly Uri _serverUrl = null!;
 
     /// <summary>Obtains the OIDC access token for the workstation account.</summary>
     public required Func<Task<string?>> AccessTokenProvider { get; init; }
 
     /// <summary>How far in the past missed events may be announced. Outside of it the event is
-    /// marked stale and spoken only on request. Set to <see cref="Timeout.InfiniteTimeSpan"/> to disable.</summary>
-    public TimeSpan FreshnessWindow { get; init; } = TimeSpan.FromMinutes(2);
+    /// marked stale and spoken only on request. Set to <see cref="Timeout.InfiniteTimeSpan"/> to disable;
+    /// it is stored as <see cref="TimeSpan.MaxValue"/> so that no delay ever exceeds it. Other negative
+    /// values are rejected.</summary>
+    public TimeSpan FreshnessWindow
+    {
+        get => _freshnessWindow;
+        init => _freshnessWindow = value == Timeout.InfiniteTimeSpan ? TimeSpan.MaxValue
+            : value < TimeSpan.Zero ? throw new ArgumentOutOfRangeException(nameof(FreshnessWindow), value, "FreshnessWindow must not be negative (use Timeout.InfiniteTimeSpan to disable it).")
+            : value;
+    }
+
+    private readonly TimeSpan _freshnessWindow = TimeSpan.FromMinutes(2);
 
     /// <summary>How the phrases are built (language, tone, template overrides).</summary>
     public VerbalizerOptions Verbalizer { get; init; } = VerbalizerOptions.Default;
@@ -39,8 +61,17 @@
     /// if the socket does not open (proxies, firewalls, TSPlus/RDS setups). Set both flags here to try
     /// WebSockets first and fall back to SSE, or choose
     /// <see cref="HttpTransportType.LongPolling"/> as a last resort. Takes precedence over
-    /// <see cref="ConfigureHttp"/>.</summary>
-    public HttpTransportType? Transports { get; init; }
+    /// <see cref="ConfigureHttp"/>. A value without any transport flag is rejected; leave it unset
+    /// to negotiate.</summary>
+    public HttpTransportType? Transports
+    {
+        get => _transports;
+        init => _transports = value == HttpTransportType.None
+            ? throw new ArgumentException("Transports must name at least one transport; leave it null to negotiate.", nameof(Transports))
+            : value;
+    }
+
+    private readonly HttpTransportType? _transports;
 
     /// <summary>Time source for heartbeats and delay measurement.</summary>
     public TimeProvider Time { get; init; } = TimeProvider.System;
